TipoTerminal holds two numberings for the same terminals: type IDs and INDEX_ values. They overlap, so 11 means one model as a type ID and another as an index. The comment warns never to compare them, but nothing offers a correct way to get from one to the other, and every caller must pair the constants by hand. Please make it possible to convert in both directions wherever a type ID and an INDEX_ constant carry the same name. A number without such a partner should give a result that cannot be mistaken for a real terminal, not an exception. Existing constants keep their names and values.

TipoTerminal keeps type IDs and INDEX_ values side by side as plain Int32 constants. The comment above INDEX_Inner_Rep_Plus admits the trouble: that index is 11, and Inner_Ponto_BIO_Barras is also 11 as a type ID. The compiler sees two integers and cannot object when one is used in place of the other. The present lines say what not to do, yet they give a caller holding one kind of number no way to reach the other.

The value 11 shows the damage. Suppose code holds the type Inner_Ponto_BIO_Barras and needs its index. Today it has to know that the partner is INDEX_Inner_Ponto_BIO_BARRAS, which is 10. If it passes 11 straight through, the number is still a valid index, but it belongs to INDEX_Inner_Rep_Plus, a different model. With a conversion in place, ObterIndice(11) gives 10. In the other direction, ObterTipoPorIndice(11) gives the type Inner_Rep_Plus, and ObterTipoPorIndice(10) gives 11.

The pairs belong in this struct because the constants are declared here, and the names are what tie them together. I considered computing the partner with an offset, but the numbers do not support it. The three INDEX_Inner_Ponto values are 6, 9 and 10, so even within one group there is a jump, and any offset that fits one pair would only fit by accident. An explicit switch over named constants states each pair once and keeps working if a value is ever assigned differently. Two separate enums would let the compiler catch mix-ups, but they would change the type of constants that other code probably uses as Int32 and in case labels, so I leave that alone.

I pair strictly by name, ignoring case differences such as Barras against BARRAS. That gives eight pairs, and each direction lists all eight. The one I am least sure about is INDEX_Inner_Rep_Plus, because that family probably has several type IDs while the index has a single value. I map it only to the type of exactly that name. Folding the variants onto it would be a guess about what the index stands for, and the way back could return only one of them anyway. Whether some screen or stored value treats the variants as one still has to be checked before anyone relies on more than the named pair.

Numbers without a partner need a clear answer. REP_BIO, REP_BARRAS and REP_PROX are 1, 2 and 3 as type IDs and have no index of the same name in the pairing, so ObterIndice(1) cannot return anything meaningful. Zero is a poor marker, since an index numbering may well start there. I use -1 under the name SEM_CORRESPONDENCIA, shared by both directions, because it has the same meaning in both: no constant of that name exists on the other side. Throwing would be harsher than the case deserves, as a type without an index is an ordinary situation and not a fault.

One weakness remains. Both methods take and return Int32, so a caller can still hand a type ID to the method that expects an index. The parameter names tipoTerminal and indice, together with the method names, are the only guard. That is as far as I can go while the constants stay integers. The comment that forbids comparison stays true, and I extend it to point to the two conversions, so whoever reads the warning also finds the way out. The summary at the top of the file gets the same update.

For existing callers nothing changes. No constant gets a new name or value, and static methods on the struct do not stop the constants from being used in case labels. Code elsewhere may already hold its own mapping between the two numberings; if so, it should be compared with these pairs before it is replaced.

A test should convert each of the eight types to its index and back and expect the starting value. It should pin 11 in both directions, since that is the overlapping number: 10 from ObterIndice, Inner_Rep_Plus from ObterTipoPorIndice. It should also check that 1 as a type and -1 in either direction give SEM_CORRESPONDENCIA.

@@ -2,7 +2,7 @@
  * Holds the service's fixed names and the terminal type numbers that MaquinaUtils switches on to
  * group models. ServiceConst supplies the event source, event log and service names read by the
  * service constructor and the installer. TipoTerminal mixes terminal type IDs with INDEX_ values
- * that belong to a separate numbering.
+ * that belong to a separate numbering, and converts between the two where both use the same name.
  */
 using System;
 
@@ -29,6 +29,11 @@
 
 		public struct TipoTerminal
 		{
+            /// <summary>
+            /// Returned by ObterIndice and ObterTipoPorIndice when the other numbering has no
+            /// constant of the same name. It is neither a type ID nor an INDEX_ value.
+            /// </summary>
+            public const Int32 SEM_CORRESPONDENCIA = -1;
             public const Int32 REP_BIO = 1;
             public const Int32 REP_BARRAS = 2;
             public const Int32 REP_PROX = 3;
@@ -47,7 +52,8 @@
             /// <summary>
             /// INDEX_ values are a separate numbering that overlaps the type IDs. For example,
             /// INDEX_Inner_Rep_Plus is 11, the same number as Inner_Ponto_BIO_Barras, so the two
-            /// kinds must never be compared with each other.
+            /// kinds must never be compared with each other. Use ObterIndice and
+            /// ObterTipoPorIndice to go from one to the other.
             /// </summary>
             public const Int32 INDEX_Inner_Rep_Plus = 11;
             public const Int32 Inner_Rep_Plus_Bio_Prox = 14;
@@ -80,6 +86,46 @@
 			public const Int32 INDEX_Inner_Ponto_BIO = 6;
 			public const Int32 INDEX_Inner_Ponto_BIO_PROX = 9;
 			public const Int32 INDEX_Inner_Ponto_BIO_BARRAS = 10;
+
+			/// <summary>
+			/// Converts a terminal type ID to the INDEX_ value of the same name, or to
+			/// SEM_CORRESPONDENCIA when there is none.
+			/// </summary>
+			public static Int32 ObterIndice(Int32 tipoTerminal)
+			{
+				switch (tipoTerminal)
+				{
+					case REP_BIO_BARRAS: return INDEX_REP_BIO_BARRAS;
+					case REP_BIO_PROX: return INDEX_REP_BIO_PROX;
+					case Inner_Ponto_BIO: return INDEX_Inner_Ponto_BIO;
+					case Inner_Ponto_BIO_Prox: return INDEX_Inner_Ponto_BIO_PROX;
+					case Inner_Ponto_BIO_Barras: return INDEX_Inner_Ponto_BIO_BARRAS;
+					case Inner_Rep_Plus: return INDEX_Inner_Rep_Plus;
+					case Inner_Rep_Plus_Bio_Prox: return INDEX_Inner_Rep_Plus_Bio_Prox;
+					case Inner_Rep_Plus_Bio_Barras: return INDEX_Inner_Rep_Plus_Bio_Barras;
+					default: return SEM_CORRESPONDENCIA;
+				}
+			}
+
+			/// <summary>
+			/// Converts an INDEX_ value to the terminal type ID of the same name, or to
+			/// SEM_CORRESPONDENCIA when there is none.
+			/// </summary>
+			public static Int32 ObterTipoPorIndice(Int32 indice)
+			{
+				switch (indice)
+				{
+					case INDEX_REP_BIO_BARRAS: return REP_BIO_BARRAS;
+					case INDEX_REP_BIO_PROX: return REP_BIO_PROX;
+					case INDEX_Inner_Ponto_BIO: return Inner_Ponto_BIO;
+					case INDEX_Inner_Ponto_BIO_PROX: return Inner_Ponto_BIO_Prox;
+					case INDEX_Inner_Ponto_BIO_BARRAS: return Inner_Ponto_BIO_Barras;
+					case INDEX_Inner_Rep_Plus: return Inner_Rep_Plus;
+					case INDEX_Inner_Rep_Plus_Bio_Prox: return Inner_Rep_Plus_Bio_Prox;
+					case INDEX_Inner_Rep_Plus_Bio_Barras: return Inner_Rep_Plus_Bio_Barras;
+					default: return SEM_CORRESPONDENCIA;
+				}
+			}
 		}
     }
 }
